Test scripts can only be written as one flat file today. Scripts that share steps, such as passing the age gate, signing in or walking to a given screen, have to copy those lines into every script, and the copies drift apart. A script should be able to pull in another script file and run its commands at that point. Paths should resolve relative to the including script, so a folder of scripts works from any working directory. `quit` inside an included file should end the whole run. A file that ends up including itself should be reported rather than loop forever.

The runner parses its arguments, picks its command source, sets up the engine stand-in and loads the first scene. The command source is either the input reader or a `StringReader` over the whole script file. It then reads lines in a single loop. Each line is trimmed, and blanks and `#` lines are skipped. Every other line is echoed as "> " plus the line and handed to `Commands.Execute`. The loop breaks once `EngineHost.QuitRequested` is set. There is exactly one level of script: the file named on the command line, or stdin.

That is the gap. The game's flows share long prefixes: the first scene, the age gate, login stubs, menu navigation. Any script that wants to test something deep has to repeat all of it. The only way to compose scripts today is to concatenate them by hand before running. Suppose a script `scripts/a.txt` holds `include setup.txt` followed by a tap. Today the runner echoes "> include setup.txt" and passes the line to `Commands.Execute`. That probably answers "error: unknown command include", since Commands reports unknown words that way, and the tap then runs without the setup it depended on. With the change, the same echo appears, then the trimmed and echoed commands of `scripts/setup.txt`, then the tap.

I want the include handled in the runner, not as another entry in Commands. Only the runner knows which file the current lines come from, and so which directory relative paths should resolve against. Only the runner owns the reading loop, so nesting a second reader and stopping everything on `quit` belongs there too. A command in Commands would only get a line of words, with no idea of the enclosing script. It would also have to re-enter the runner's loop from inside `Execute`, which is backwards. I still need to check that Commands has no command of its own called `include`. Given how it reports unknown words, it probably doesn't.

The loop therefore moves into a method of its own that takes a reader, the directory that relative includes resolve against, and the set of script paths currently being run. It returns true once `quit` has stopped the run. The body is the same as today: trim, skip blanks and comments, echo, execute, check `EngineHost.QuitRequested`. The new part splits the line into the first word and the rest. If the first word is `include`, the rest, trimmed, is the file name. It may contain spaces, since the split is limited to two parts. The line is then run through the include path instead of `Commands.Execute`. The echo stays ahead of this check, so the transcript shows the include line itself before the included commands, just as every other command shows up before its output.

Resolving the file uses `Path.Combine(directory, file)` and then `Path.GetFullPath`. An absolute name therefore wins over the directory, and `..` segments collapse, so the same file always gets the same key in the set. For the top-level script, the directory is that of the script's full path. For stdin it is the working directory, which `prefs` already resolves against through `Path.GetFullPath`. To make this work, the runner now keeps the full path of the command-line script and reads the file through it. The existence check and its "error: no script file" message with exit code 1 stay exactly as they are.

Cycles are the main edge case. If a.txt includes b.txt and b.txt includes a.txt, plain recursion would overflow the stack. The set holds the full paths of scripts currently open, with the top-level script added before the run starts. An include whose path is already in the set is refused with an error line and the run goes on. The path is removed in a `finally` once its commands are done. That way, including the same setup file twice in a row from one script is fine, and only true self-nesting is refused. I prefer this to a depth limit: it catches the mistake at once and says which file caused it, and it does not cap legitimate deep but finite nesting at some guessed number.

Errors inside an include follow the style the runner and Commands already use. Each is one "error: ..." line on the output, and the run continues. A missing file gives "error: include: no script file" with the name as written. A read failure gives the `IOException` message. A bare `include` with no name gives "error: include: no file given". None of these end the run or change the exit code. This matches how a failing command behaves today, where Commands reports and moves on. Making a missing include fatal would treat it differently from every other mistake a script can hold.

`quit` must stop everything, not just the included file. That is why the method returns a bool. When the inner call returns true, the outer loop returns true immediately, and the top-level call falls through to the existing `output.Flush()` and `return 0`. Ending the input without `quit` returns false, and the including script carries on with its next line, which is the behaviour the task asks for.

The class comment says the runner runs the commands one a line until `quit` or the end of the input. That is still true but no longer complete, so it gets a sentence about `include`. The word itself becomes a constant, because users type it in scripts and the runner matches it exactly and case-sensitively, like the other command words. The usage string stays unchanged, since it describes command-line arguments and `include` is a script line, not an option. Adding it there would also change the text that `HostSession` and users may compare against.

The callers keep what they get. `Program` and the test session call `Run(args, input, output)` with the same signature and the same return codes. `Runner.Out` and `ParseFloat` are untouched. Scripts with no include lines produce exactly the same transcript as before, because the per-line handling is unchanged. Besides the public `IncludeCommand` constant, the only addition is that `System.Collections.Generic` is now needed for the set.

A test should pin down several things. First, an included file in the script's directory runs between the lines around the include, echoed in order. Second, a relative include resolves against the including script's directory, not the working directory. Third, `quit` inside an included file ends the run and skips the outer script's remaining lines. Fourth, a self-include reports an error once and then continues. Finally, including the same file twice in sequence runs it twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
 	// One run of the game: sets the engine stand-in up as a device would start the player, loads
 	// the first scene, then runs the typed commands (Commands) one a line until `quit` or the end
-	// of the input.
+	// of the input. A line `include FILE` runs the commands of FILE in its place, FILE taken
+	// relative to the script it stands in, so shared steps can live in one script of their own.
 	public static class Runner
 	{
 		public const string Usage = "usage: dotnet run --project host -- [--prefs FILE] [--age over|under] [--scene NAME] [--facebook ID:NAME|none] [--playgames NAME|none] [SCRIPT]";
@@ -19,6 +21,9 @@
 
 		// Where the commands write; Debug.Log goes to the same writer.
 		public static TextWriter Out = Console.Out;
+
+		// The script line that runs another script file in its place.
+		public const string IncludeCommand = "include";
 
 		public static int Run(string[] args, TextReader input, TextWriter output)
 		{
@@ -57,6 +62,7 @@
 			}
 
 			TextReader commands = input;
+			string scriptPath = null;
 			if(script != null)
 			{
 				if(!File.Exists(script))
@@ -64,7 +70,8 @@
 					output.WriteLine("error: no script file " + script);
 					return 1;
 				}
-				commands = new StringReader(File.ReadAllText(script));
+				scriptPath = Path.GetFullPath(script);
+				commands = new StringReader(File.ReadAllText(scriptPath));
 			}
 
 			Out = output;
@@ -78,6 +85,26 @@
 			Assets.RegisterAll();
 			EngineHost.LoadScene(scene);
 
+			var including = new HashSet<string>(StringComparer.Ordinal);
+			if(scriptPath != null)
+			{
+				including.Add(scriptPath);
+			}
+			string directory = scriptPath != null ? Path.GetDirectoryName(scriptPath) : Directory.GetCurrentDirectory();
+			RunCommands(commands, directory, including, output);
+			output.Flush();
+			return 0;
+		}
+
+		public static float ParseFloat(string s)
+		{
+			return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		// Runs the commands of one script, or of the input, one a line; an include line runs the
+		// named script in its place. Returns true once `quit` has stopped the whole run.
+		static bool RunCommands(TextReader commands, string directory, HashSet<string> including, TextWriter output)
+		{
 			string line;
 			while((line = commands.ReadLine()) != null)
 			{
@@ -87,19 +114,62 @@
 					continue;
 				}
 				output.WriteLine("> " + line);
+				string[] words = line.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if(words[0] == IncludeCommand)
+				{
+					if(words.Length < 2)
+					{
+						output.WriteLine("error: include: no file given");
+					}
+					else if(Include(words[1].Trim(), directory, including, output))
+					{
+						return true;
+					}
+					continue;
+				}
 				Commands.Execute(line);
 				if(EngineHost.QuitRequested)
 				{
-					break;
+					return true;
 				}
 			}
-			output.Flush();
-			return 0;
+			return false;
 		}
 
-		public static float ParseFloat(string s)
+		// Runs the script FILE, taken relative to directory; a script already being run is refused
+		// so that scripts including each other cannot loop.
+		static bool Include(string file, string directory, HashSet<string> including, TextWriter output)
 		{
-			return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+			string path = Path.GetFullPath(Path.Combine(directory, file));
+			if(!File.Exists(path))
+			{
+				output.WriteLine("error: include: no script file " + file);
+				return false;
+			}
+			if(including.Contains(path))
+			{
+				output.WriteLine("error: include: " + file + " is already being run");
+				return false;
+			}
+			string text;
+			try
+			{
+				text = File.ReadAllText(path);
+			}
+			catch(IOException e)
+			{
+				output.WriteLine("error: include: " + e.Message);
+				return false;
+			}
+			including.Add(path);
+			try
+			{
+				return RunCommands(new StringReader(text), Path.GetDirectoryName(path), including, output);
+			}
+			finally
+			{
+				including.Remove(path);
+			}
 		}
 	}
 }
